The index store can rebuild a term's trigram rows on their own, but it has no equivalent for word rows. If only a term's word hashes change, the caller has to remove everything indexed for the term, then supply the full trigram set again and have it rewritten. Please allow a term's word rows to be replaced alone, leaving its trigram rows and trigram count untouched. Existing indexing must behave as before.

The write side of this class is uneven. IndexTerm adds word rows, trigram rows and a count row. ReindexTrigrams replaces only the trigram rows and the count, and UnindexTerm deletes all three kinds of row. Nothing replaces the word rows alone. Calling IndexTerm a second time is not a substitute, because its word loop only inserts, so the rows for the old words are never removed. The remaining route is UnindexTerm followed by IndexTerm, which forces the caller to produce a complete trigram set that has not changed. CpmStemReindexer creates an IndexStore and is probably the kind of caller that needs this, but whether it should switch still has to be checked.

I want a public ReindexWords that runs DeleteWordIndexForTerm for the term and then inserts the new tuples. The insert loop currently sits inside IndexTerm. I could copy it, but then the parameter mapping, including the 1 or 0 written for IsFirst, would exist twice and could drift apart. So the loop becomes the body of a private InsertWordRows, which both IndexTerm and ReindexWords call. IndexTerm keeps its signature and still writes words before trigrams, so the call in IndexBuilder compiles and stores the same rows. An optional flag on IndexTerm to skip trigrams would be worse, since callers would still have to pass a trigram argument that means nothing.

Take term 7 in "en", indexed with the tuples (10, 0, true, 2) and (20, 1, false, 2) and with five trigrams. Its words now become the single tuple (30, 0, true, 1). Today, after UnindexTerm, IndexTerm runs one word insert, five trigram inserts and one count upsert to record that one change. With ReindexWords there is one delete for term 7 and one insert with @pos 0, @first 1 and @wc 1. The five trigram rows and the count of 5 are never touched.

An empty word list is valid: the delete runs, the loop does nothing, and the term ends up with no word rows. The delete takes only @tid while the inserts carry @lang, so the caller must pass the language the term is already indexed under. Otherwise the word rows would move to another language while the trigram rows stayed where they were. The class opens no transaction, so a failure between the delete and the last insert can leave the term partly indexed unless the caller wraps the call. That matches the existing contract in the header comment, which also needs to mention the new operation.

A test should index a term, call ReindexWords with different tuples, and check that LoadWordIndex returns only the new ones while LoadTrigramIndex returns the same rows and count as before. A second term in the same language should keep its word rows, and an empty list should clear only the first term's word rows. A plain IndexTerm round trip should confirm that sharing the loop changes nothing.

@@ -2,7 +2,8 @@
  * Writes and reads per-term search index rows using SQL text held by a Queries object, on an open
  * connection the caller supplies. Each row gets its own command. IndexTerm adds a term's word
  * rows, trigram rows and one trigram-count row. ReindexTrigrams deletes and rewrites only the
- * trigram rows and the count. UnindexTerm deletes all three kinds of row. The load methods read
+ * trigram rows and the count. ReindexWords deletes and rewrites only the word rows. UnindexTerm
+ * deletes all three kinds of row. The load methods read
  * every row for one main language into tuple lists that the caller assembles. No transaction is
  * opened here, so whether a multi-statement write happens as one unit depends on the caller.
  */
@@ -21,11 +22,9 @@
     private readonly Queries _q;
     public IndexStore(Queries queries) { _q = queries; }
 
-    // Index one term's words + its COMPLETE trigram set. Also records the term's
-    // total trigram count.
-    public void IndexTerm(DbConnection conn, long termId, string mainLang,
-        IReadOnlyList<(uint WordHash, int Position, bool IsFirst, int WordCount)> words,
-        IReadOnlyCollection<string> trigrams)
+    // Insert one term's word rows. Shared by IndexTerm and ReindexWords; deletes nothing.
+    private void InsertWordRows(DbConnection conn, long termId, string mainLang,
+        IReadOnlyList<(uint WordHash, int Position, bool IsFirst, int WordCount)> words)
     {
         // Each tuple becomes one row, with Position, IsFirst and WordCount stored exactly as
         // given.
@@ -44,6 +43,31 @@
             cmd.AddParam("@wc", wordCount);
             cmd.ExecuteNonQuery();
         }
+    }
+
+    // Rebuild ONLY the word index for a term, from its COMPLETE word list (not a diff).
+    // Trigram rows and the trigram count are left untouched.
+    public void ReindexWords(DbConnection conn, long termId, string mainLang,
+        IReadOnlyList<(uint WordHash, int Position, bool IsFirst, int WordCount)> words)
+    {
+        // The delete is keyed only by term id, so mainLang must be the language the term is
+        // already indexed under. An empty list leaves the term without word rows.
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = _q.DeleteWordIndexForTerm;
+            cmd.AddParam("@tid", termId);
+            cmd.ExecuteNonQuery();
+        }
+        InsertWordRows(conn, termId, mainLang, words);
+    }
+
+    // Index one term's words + its COMPLETE trigram set. Also records the term's
+    // total trigram count.
+    public void IndexTerm(DbConnection conn, long termId, string mainLang,
+        IReadOnlyList<(uint WordHash, int Position, bool IsFirst, int WordCount)> words,
+        IReadOnlyCollection<string> trigrams)
+    {
+        InsertWordRows(conn, termId, mainLang, words);
 
         // Trigram rows carry the language, but the count row written below is keyed only by term
         // id.
